The member grid accepts the same physical name on several rows without any sign that something is wrong. Two attributes with one name cannot coexist in a class, and in a long list the clash is easy to miss.

We want every row whose physical name is shared with another row to show an error indicator on that cell, with a short Japanese explanation. It should be right after loading, after adding a row from code, and after edits, insertions and deletions. Blank names are not clashes, and letter case matters. Nothing should be blocked or altered.

The grid takes its rows from three directions: LoadFromModel hands the model's members to FillRows, AddRow appends one member from code, and the user or the base grid adds rows that arrive at OnRowsAdded. In none of these places does anything look at the names. AddRow writes seven cell values and then goes straight to restoring its handlers, and OnRowsAdded does nothing but forward the row index to NotifyRowAdded. The subscriptions next to it cover clicks, end of edit, cell entry, row leave, added rows and selection, and none of them is about removed rows or changed values.

That matters because this is a list of class attributes. Two fields called the same thing cannot both exist in one class, so a repeated physical name is practically always a slip, often a row that was retyped or added from elsewhere and never renamed. Today the person only finds out later, if at all.

Take a small example. The grid loads two members whose physical names are id and name, and then AddRow is called with a member whose physical name is id. Under the present lines a third row appears, numbered 3, and its physical name cell looks like any other; its ErrorText is empty, and so is that of the first row. Under the new lines the first and third rows both carry 物理名が重複しています。 on the physical name cell, while the second stays clean. If the third is then renamed to code, both marks disappear.

I want to use the cell's own ErrorText for this. DataGridView already draws an icon for it and shows the text as a tooltip, so no painting code and no extra column are needed. An extra column would be a poor trade here in any case, because the cell order in AddRow is positional and has to stay aligned with the columns. Colouring the cell is the other obvious route, but a colour carries no explanation and would fight with the selection colour.

Refusing the value through validation is tempting, but I decide against it. Swapping two names passes through a moment where both rows hold the same one, and a grid that will not let go of the cell at that moment is more irritating than the mistake it prevents. The indicator informs and leaves the decision with the person. Setting ErrorText on a cell does not cancel an edit and does not touch its Value, so the names themselves stay as typed.

The marks are a property of the whole list, not of one row. Renaming one of two clashing rows has to clear the other one too, and removing one of three has to leave the remaining two marked. Trying to update only the affected rows would mean remembering the previous name, so I recompute everything each time: one pass counts the names, a second sets or clears the text on every row. For a list of class members the cost of two short passes is negligible, and the result cannot drift from the contents.

The triggers need some care. For edits I prefer CellValueChanged over the end-of-edit event, because it also fires when code assigns to a cell that is already in the grid, which covers more than typing. It fires for every column, so the handler reacts only to column 3, the physical name, and only when the row index is not -1, since header cells raise it as well. The text is read from Value, so a name is judged once it is committed and not on every keystroke.

Removal gets its own RowsRemoved handler instead of a call in the delete menu handler. The standard grid also removes rows when the Delete key is pressed, and a removal can start in the base class too; one event covers them all. If several rows go at once, the recount probably runs once per row, which is wasteful but harmless.

Rows coming in need two treatments. LoadFromModel and AddRow both work with OnRowsAdded detached, so neither can rely on it and each asks for a recount once its rows are in place. For everything else OnRowsAdded recounts after NotifyRowAdded. I include that because the base class is ReorderableDataGrid: moving a row is probably a removal followed by an insertion, and without a recount on the second half the moved row's partner would have lost its mark at the first half and never got it back. How the base performs the move still has to be checked, but the recount is right either way.

What counts as the same name needs deciding. Whitespace at either end is ignored, so "id" and "id " clash, because the trailing blank is invisible in the grid and nobody means it. The comparison is ordinal, so id and Id are different, which matches a language where case distinguishes identifiers. The trimming is for comparison only; the cell keeps its blank.

Empty names never clash. A freshly started row has no physical name yet, and two such rows would otherwise light up before anyone had a chance to type. Convert.ToString turns a null cell into an empty string, so null, empty and blank all take the same path. The user-add row at the bottom is treated as having no name as well, yet it still goes through the second pass: if a half-typed row is abandoned and turns back into the placeholder, a mark left on it is cleared at the next recount.

For callers the change is additive. The form that hosts the grid creates it with the parameterless constructor, and the editor tests fetch it by its member name and cast it to AttributeGrid; both keep working because no signature changes and nothing new must be called. What they can notice is the error text on physical name cells. Writing ErrorText is not a value change, so the recount cannot trigger itself through CellValueChanged. The selection reporting does not depend on it, as far as I can tell from the subscriptions.

The tests should pin the states and not the mechanism. Load id, name, id and expect the message on the first and third cells and an empty ErrorText on the second. Assign a new value to the third and expect all three clean. Load the same three again, remove the first row and expect the remaining id to be clean, then call AddRow with id and expect both holders to be marked. With three rows named id, removing one must leave two marked.

Two more cases guard the comparison rules: id against Id gives no mark, and "id" against "id " marks both while the second cell's Value still has its blank. Two rows with empty names must stay clean. Finally, the records read back from a grid with clashing names should be the same as before, duplicates included, since the indicator is advice and the grid still hands over exactly what was entered.

@@ -6,6 +6,8 @@
  * added by FillRows and AddRow are added with RowsAdded handlers detached, so they do not reach
  * NotifyRowAdded. Selection changes report the selected row index and its modifiers text through
  * NotifySelectionChanged, with -1 and an empty string for the new-row placeholder.
+ * Rows sharing a physical name carry an error text on that cell; RefreshDuplicateMarks recomputes
+ * it for the whole grid after loading, adding, removing or renaming. It never blocks input.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,8 @@
                 // Filled while OnRowsAdded is still detached, so loading the model does not report
                 // added rows.
                 this.FillRows(classdiagram.Members);
+                // OnRowsAdded does not see the loaded rows, so duplicates are marked here.
+                this.RefreshDuplicateMarks();
 
                 // Reports the first member as selected, or -1 with an empty modifiers string when
                 // the list is null or empty, the same pair OnSelectionChanged sends for the
@@ -157,6 +161,8 @@
                 // Same cell order as FillRows; while the user-add row exists, Rows.Count gives the
                 // next number in sequence, e.g. 3 for a grid showing two members.
                 Rows.Add(new object[] { Rows.Count.ToString(), field.AccessSymbol, field.DataType, field.PhysicalName, field.LogicalName, field.InitialValue, field.Modifiers });
+                // OnRowsAdded is detached here, so the new name is compared explicitly.
+                this.RefreshDuplicateMarks();
             } finally {
                 this.AttachRowAddedHandler();
                 this.RowsAdded += new DataGridViewRowsAddedEventHandler(this.OnRowsAdded);
@@ -195,6 +201,56 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 物理名が重複しているセルに表示するメッセージです。
+        /// </summary>
+        private const string DuplicateNameMessage = "物理名が重複しています。";
+
+        /// <summary>
+        /// 重複チェックで比較する物理名を返します。
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <returns>前後の空白を除いた物理名。未入力の行と新規行は空文字列</returns>
+        private string GetComparableName(DataGridViewRow row) {
+            // The user-add row is not a member yet, so it never takes part in a clash.
+            if (row.IsNewRow) {
+                return string.Empty;
+            }
+            return Convert.ToString(row.Cells[3].Value).Trim();
+        }
+
+        /// <summary>
+        /// 物理名ごとの出現回数を数えます。
+        /// </summary>
+        /// <returns>物理名と出現回数の対応。未入力の行は含みません</returns>
+        private Dictionary<string, int> CountNames() {
+            // Ordinal comparison: "id" and "Id" are different member names.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataGridViewRow row in Rows) {
+                string name = this.GetComparableName(row);
+                if (name.Length != 0) {
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 物理名が重複している行にエラー表示を付け、重複していない行のエラー表示を消します。
+        /// </summary>
+        private void RefreshDuplicateMarks() {
+            // Every row is visited, because renaming or removing one row can also clear the mark
+            // of the row it clashed with.
+            Dictionary<string, int> counts = this.CountNames();
+            foreach (DataGridViewRow row in Rows) {
+                string name = this.GetComparableName(row);
+                bool duplicated = name.Length != 0 && counts[name] > 1;
+                row.Cells[3].ErrorText = duplicated ? DuplicateNameMessage : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 行選択状態のレコードを削除します。
         /// </summary>
         /// <param name="sender">イベント発行オブジェクト</param>
@@ -325,6 +381,29 @@
             // Reached only for rows added while OnRowsAdded is attached, which excludes rows
             // loaded by LoadFromModel and added by AddRow.
             this.NotifyRowAdded(e.RowIndex);
+            // A row inserted with its values already set raises no CellValueChanged.
+            this.RefreshDuplicateMarks();
+        }
+
+        /// <summary>
+        /// 行が削除されたときの処理です。物理名の重複表示を更新します。
+        /// </summary>
+        /// <param name="sender">イベントの発行オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void OnRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
+            this.RefreshDuplicateMarks();
+        }
+
+        /// <summary>
+        /// セルの値が変更されたときの処理です。物理名の重複表示を更新します。
+        /// </summary>
+        /// <param name="sender">イベントの発行オブジェクト</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // Header cells report row -1; only the physical name column affects the marks.
+            if (e.RowIndex != -1 && e.ColumnIndex == 3) {
+                this.RefreshDuplicateMarks();
+            }
         }
 
         #endregion
@@ -390,6 +469,8 @@
             this.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellEnter);
             this.RowLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnRowLeave);
             this.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.OnRowsAdded);
+            this.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.OnRowsRemoved);
+            this.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnCellValueChanged);
             this.SelectionChanged += new System.EventHandler(this.OnSelectionChanged);
             this.contextMenuStrip1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
